The text summary of the operating system prints the language, product suite, OS type, product type and suite mask as bare numbers. Someone reading "1033", "18" or "272" behind a label has to look the codes up before the setup summary tells them anything. Each of these five lines should say what its number means, right after the number, which itself must stay. Suite values combine several flags, so every flag set has to be accounted for. Numbers with no known meaning should appear alone, as today. English descriptions are acceptable; labels and remaining lines stay unchanged.

The summary that ToString builds is meant for a person. Every line starts with a label fetched through Utility.ResourceFile.GetString, so somebody has taken care that the left half reads well in the user's language. The right half is the property as it stands. For Caption and Version that is fine, because those are already words or a familiar version string. For OSLanguage, OSProductSuite, OSType, ProductType and SuiteMask it is a raw code from WMI, and the code is all the reader gets.

Take an English workstation with OSLanguage 1033, OSType 18, ProductType 1 and SuiteMask 272. Today the values behind the labels are exactly "1033", "18", "1" and "272". None of them helps somebody who wants to know whether this machine is a client or a server. The mask is the worst of them, since 272 is in no list of values at all: it has to be split into 256 and 16 before either part can be looked up.

The cause is simply that the numeric properties are concatenated straight into the string. Nothing in those statements translates them, and the only places that explain a product type in words are code comments: the small one in IsDomainController, which says that 2 means domain controller, and those in GetOSType, which tie 1 to a client. That knowledge should reach the reader of the summary, not only the reader of the code.

I want the number to stay first and the meaning to follow it, separated by a dash. With the values above the lines then carry "1033 - English (United States)", "18 - Windows NT family", "1 - Workstation" and "272 - Terminal Services, Single User Terminal Services". Replacing the number altogether would look cleaner, but the number is the exact fact and the description is only my reading of it. Anyone who compares summaries or searches for a code still finds it directly behind the same label.

For the language I use CultureInfo from the standard library instead of a table of my own. OSLanguage is a Windows language identifier, which is what GetCultureInfo takes, and DisplayName gives a readable name for it. A handwritten list would be long and always a little out of date. The wording of the name is the framework's business, so the exact text can differ between framework versions and interface languages, and I accept that.

GetCultureInfo throws for an identifier it does not know, and also for zero and negative numbers. That matters because zero is what a numeric property holds when WMI has not supplied a value, and a summary must not start failing on a machine where the query has gone wrong. All of those exceptions derive from ArgumentException, so I catch that one type and return an empty description. An identifier too large for a signed integer becomes negative in the unchecked cast and ends up in the same place.

The two suite properties need different treatment, because they are sets of bits and not single codes. They use the same bit meanings, so one table of names indexed by bit position serves both. I walk the table, append the name for each bit that is set, and keep track of what has not been named. For 272 the walk finds bit 4 and bit 8, which gives the two Terminal Services names in that order. For 2 it gives "2 - Enterprise".

A private enum with the Flags attribute is the obvious alternative and I decided against it. Its ToString prints identifiers, so the names would run together without spaces, and as soon as one undefined bit is set it falls back to the plain number and loses all the names it does know. With the table, a mask of 65552 becomes "65552 - Terminal Services, other 0x10000". The known part is still explained and the unknown part is visible instead of silently dropped.

OSType and ProductType are single codes with few relevant values, so a switch is enough. OSType gets names for the Windows values 16 to 19. The other numbers in that WMI list belong to systems this program has no reason to run on, and they fall to the default. ProductType has only three meanings, namely workstation, domain controller and server.

One rule covers every gap: if there is no description, the number stands alone, without a dash. So ProductType 0, OSType 0, OSLanguage 0 and SuiteMask 0 all still print "0". I considered writing "none" or "unknown" for zero, but zero in a mask may mean either that no flag is set or that the value never arrived, and the summary cannot tell which. A bare zero claims nothing it does not know. Keeping the rule in one small formatting helper means the five lines cannot drift apart.

The descriptions other than the language name are in English while the labels are localized. Asking Utility.ResourceFile for new keys would be the tidier end state, but those entries would have to exist in every resource set first, and what GetString gives for a missing key still has to be checked. A short English term behind a number is better than the number alone, and the helpers are a convenient place to bring in resource lookups later.

Once ProductType has names in the output, I want the codes defined once. The comparison with 2 in IsDomainController and the comparison with 1 in the branch that picks the client names for major version 6 can both use the same constants as the description. The values are identical, so neither result changes. The comment in IsDomainController that explained the 2 is no longer needed, because the constant's name says it.

The properties themselves keep their types and values, which matters because the rest of the program reads them directly: the log record takes Caption and the OS check takes ServicePackMajorVersion. Only the text from ToString is different. If some code picks that text apart and expects nothing but digits after a label, it would notice, and that is worth a quick check, though the output is probably only shown or logged.

A test should pin the text for values set through the public setters: ProductType 1, 2 and 3, SuiteMask 272, a mask with a bit above the table such as 65552, and zero in all five properties, which must give "0" and no dash. For the language I would only require that 1033 is followed by a dash and some non-empty name, since the wording is the framework's, and that an unusable identifier such as 4294967295 prints alone without an exception. The lines for Caption, CSDVersion, both service pack numbers and Version should compare equal to what they are now. Since the constructor is private, such a test has to go through GetInstance and restore the shared values afterwards.

@@ -7,6 +7,7 @@
  * empty string, NO_IIS, Unknown or false.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -34,6 +35,37 @@
 		private const int ERROR_SUCCESS = 0;
 		private const int REG_DWORD = 4;
 		private const uint LOCALMACHINE = 0x80000002;
+
+		/// <summary>
+		/// Values of the WMI ProductType property.
+		/// </summary>
+		private const uint PRODUCT_WORKSTATION = 1;
+		private const uint PRODUCT_DOMAIN_CONTROLLER = 2;
+		private const uint PRODUCT_SERVER = 3;
+
+		/// <summary>
+		/// Names for the bits of OSProductSuite and SuiteMask, which share their meaning. The
+		/// position in the array is the bit number, so the order must not change.
+		/// </summary>
+		private static readonly string[] m_suiteNames = new string[]
+		{
+			"Small Business",
+			"Enterprise",
+			"BackOffice",
+			"Communications",
+			"Terminal Services",
+			"Small Business Restricted",
+			"Embedded",
+			"Datacenter",
+			"Single User Terminal Services",
+			"Home Edition",
+			"Web Server",
+			"Embedded Restricted",
+			"Security Appliance",
+			"Storage Server",
+			"Compute Cluster",
+			"Home Server"
+		};
 
 		private static OperatingSystemInfo m_instance = null;
 		
@@ -276,8 +308,7 @@
 		/// <returns></returns>
 		public bool IsDomainController()
 		{
-		    //Domain controller = 2
-            return (ProductType == 2);
+            return (ProductType == PRODUCT_DOMAIN_CONTROLLER);
 		}
 
 		/// <summary>
@@ -306,7 +337,9 @@
 		private static extern int RegCloseKey(IntPtr hKey);
 
 		/// <summary>
-		/// Writes one line per property, each prefixed by a localized label. The activation line is
+		/// Writes one line per property, each prefixed by a localized label. The language, suite,
+		/// OS type and product type lines give the raw number followed by its meaning, in English
+		/// except for the language name, which the framework supplies. The activation line is
 		/// added only when ActivationRequired is 1, with RemainingGracePeriod inserted into the
 		/// "Activation" format string.
 		/// </summary>
@@ -317,18 +350,106 @@
 			
 			sb.Append(Utility.ResourceFile.GetString("Caption")+this.Caption + CR);
 			sb.Append(Utility.ResourceFile.GetString("CSDVersion")+this.CSDVersion + CR);
-			sb.Append(Utility.ResourceFile.GetString("OSLanguage")+this.OSLanguage + CR);
-			sb.Append(Utility.ResourceFile.GetString("OSProductSuite")+this.OSProductSuite + CR);
-			sb.Append(Utility.ResourceFile.GetString("OSType")+this.OSType + CR);
-			sb.Append(Utility.ResourceFile.GetString("ProductType")+this.ProductType + CR);
+			sb.Append(Utility.ResourceFile.GetString("OSLanguage")+FormatCode(this.OSLanguage, DescribeLanguage(this.OSLanguage)) + CR);
+			sb.Append(Utility.ResourceFile.GetString("OSProductSuite")+FormatCode(this.OSProductSuite, DescribeSuites(this.OSProductSuite)) + CR);
+			sb.Append(Utility.ResourceFile.GetString("OSType")+FormatCode(this.OSType, DescribeOSType(this.OSType)) + CR);
+			sb.Append(Utility.ResourceFile.GetString("ProductType")+FormatCode(this.ProductType, DescribeProductType(this.ProductType)) + CR);
 			sb.Append(Utility.ResourceFile.GetString("ServicePackMajorVersion")+this.ServicePackMajorVersion + CR);
 			sb.Append(Utility.ResourceFile.GetString("ServicePackMinorVersion")+this.ServicePackMinorVersion + CR);
-			sb.Append(Utility.ResourceFile.GetString("SuiteMask")+this.SuiteMask + CR);
+			sb.Append(Utility.ResourceFile.GetString("SuiteMask")+FormatCode(this.SuiteMask, DescribeSuites(this.SuiteMask)) + CR);
 			sb.Append(Utility.ResourceFile.GetString("Version")+this.Version);
 			if (this.ActivationRequired == 1)
 			{
 				sb.Append(CR);
 				sb.AppendFormat(Utility.ResourceFile.GetString("Activation"), this.RemainingGracePeriod);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the description behind the number, e.g. "1 - Workstation". A number without a
+		/// description stands alone.
+		/// </summary>
+		private static string FormatCode(uint code, string description)
+		{
+			if (description == string.Empty)
+			{
+				return code.ToString();
+			}
+
+			return code.ToString() + " - " + description;
+		}
+
+		private static string DescribeLanguage(uint language)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(unchecked((int)language)).DisplayName;
+			}
+			catch (ArgumentException)
+			{
+				// Zero, negative and unknown identifiers all end up here.
+				return string.Empty;
+			}
+		}
+
+		private static string DescribeOSType(ushort osType)
+		{
+			switch (osType)
+			{
+				case 16:
+					return "Windows 95";
+				case 17:
+					return "Windows 98";
+				case 18:
+					return "Windows NT family";
+				case 19:
+					return "Windows CE";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string DescribeProductType(uint productType)
+		{
+			switch (productType)
+			{
+				case PRODUCT_WORKSTATION:
+					return "Workstation";
+				case PRODUCT_DOMAIN_CONTROLLER:
+					return "Domain Controller";
+				case PRODUCT_SERVER:
+					return "Server";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Lists the name of every bit set in the mask. Bits beyond the name table are kept
+		/// together as one hexadecimal rest, so that none is dropped.
+		/// </summary>
+		private static string DescribeSuites(uint mask)
+		{
+			StringBuilder sb = new StringBuilder();
+			uint rest = mask;
+
+			for (int bit = 0; bit < m_suiteNames.Length; bit++)
+			{
+				uint flag = 1u << bit;
+				if ((mask & flag) != 0)
+				{
+					sb.Append(sb.Length > 0 ? ", " : "");
+					sb.Append(m_suiteNames[bit]);
+					rest &= ~flag;
+				}
+			}
+
+			if (rest != 0)
+			{
+				sb.Append(sb.Length > 0 ? ", " : "");
+				sb.Append("other 0x" + rest.ToString("X"));
 			}
 
 			return sb.ToString();
@@ -536,7 +657,7 @@
 								// query, takes the server branch, so 6.1 gives Win7 on a client
 								// and Win2008 otherwise. Minor 3 or higher gives Unknown in both
 								// branches.
-								if (OperatingSystemInfo.GetInstance().ProductType == 1)
+								if (OperatingSystemInfo.GetInstance().ProductType == PRODUCT_WORKSTATION)
                                 {
                                     if (os.Version.Minor == 0) //this is a client
                                     {
